The reward screen's setup spells out button visibility and the queued-reward backdrop screens as branching blocks that repeat the same calls in each branch. The blocks hide how simple the rules are and are easy to desync. They should read as the rules themselves, with identical on-screen behaviour.

In `Init`, the button setup branches on whether `a_remainingRewards` is null. Both branches call `BonusButton.gameObject.SetActive(false)`. They differ only in passing `true` or `false` to `CloseButton.gameObject.SetActive`. Further down, the extra screens are driven by a three-way chain on `_multiReward.Count`: two or more, exactly one, or otherwise. Each arm writes both `ExtraScreens[0]` and `ExtraScreens[1]`. The rule behind that chain is small. Screen 0 shows when at least one reward is queued, and screen 1 shows when at least two are. The chain spreads this over fifteen lines, and a future tweak could easily change one arm and miss another.

I want each visibility rule to be a single call with a boolean condition. Close is active exactly when `a_remainingRewards == null`. Bonus is always switched off here, because `stopSlots` is what later decides whether to offer it. Each extra screen gets `SetActive(_multiReward.Count >= n)` for its index. I considered indexing a loop over `ExtraScreens`, but the comment says at most two are shown and only indices 0 and 1 are ever touched. A loop would quietly start driving any further array entries, so I keep two explicit lines. The `enabled` flags set just above stay as they are, because they serve a different purpose: they block double processing, not visibility.

The two forms match on every input. With a non-null remaining list, Close is hidden and Bonus is hidden, as before. With null, Close is shown and Bonus is hidden. For the queue, a count of 3 gives both screens on under both versions. A count of 1 gives screen 0 on and screen 1 off. A count of 0 gives both off. `Count` is never negative, so the removed `else` covered exactly the `Count == 0` case.

The nearby comments about both buttons staying hidden during a spin, and at most two extra screens showing, stay true. A check should open the screen with queues of 0, 1 and 2+ rewards and with and without slot rewards. It should confirm the same buttons and backdrops appear as they do today.

@@ -91,16 +91,9 @@
         _usedBonus = false;
         CloseButton.enabled = true;
         BonusButton.enabled = true;
-        if (a_remainingRewards == null)
-        {
-            CloseButton.gameObject.SetActive(true);
-            BonusButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            CloseButton.gameObject.SetActive(false);
-            BonusButton.gameObject.SetActive(false);
-        }
+        // Close waits for the spin when there is one; Bonus is only ever offered by stopSlots.
+        CloseButton.gameObject.SetActive(a_remainingRewards == null);
+        BonusButton.gameObject.SetActive(false);
 
         GlobalUICanvas.Inst.PanelIsOpen("rewardScreen");
         // Caption, reward and spin are filled in after the delay, while buttons and the extra
@@ -109,21 +102,8 @@
 
         // The extra screens stand for rewards still queued behind this one, with at most two
         // shown.
-        if(_multiReward.Count >= 2)
-        {
-            ExtraScreens[0].SetActive(true);
-            ExtraScreens[1].SetActive(true);
-        }
-        else if(_multiReward.Count == 1)
-        {
-            ExtraScreens[0].SetActive(true);
-            ExtraScreens[1].SetActive(false);
-        }
-        else
-        {
-            ExtraScreens[0].SetActive(false);
-            ExtraScreens[1].SetActive(false);
-        }
+        ExtraScreens[0].SetActive(_multiReward.Count >= 1);
+        ExtraScreens[1].SetActive(_multiReward.Count >= 2);
     }
     private bool _usedBonus;
     /// <summary>
